The trigger-pad door test says the doors must be back at their closed poses once the pad leaves the frog, but it only checks the sliding and rotating ones. A side, rolling, lift or mouth door that stayed open would go unnoticed. The sliding door is also only ever set up with one travel distance, and no test brings the pad back to see the door open a second time. Please cover closing for every kind of door on the pad, a different sliding distance, and a repeat visit. Existing checks should stay as they are.

The gap shows most clearly at the end of the door test. After the pad is moved to z 50 and 2.5 seconds are played, the test asserts that the sliding leaf is at x 10 and that the rotating leaf is at 0 degrees, then goes straight to the check that there were no exceptions. The side, rolling, lift and mouth doors sit on the same pad, yet nothing looks at them after that move. A closing routine in any of those four could stop halfway, or never start, and the test would still pass as long as nothing threw.

The second gap is in the setup helper. DoorPad writes displaceDoor as a fixed 2, and its summary says the same: open is x 12, closed is x 10. Every test that goes through the helper therefore sees a single travel distance. If the sliding door ignored its field and always moved 2, those tests could not tell. The pad is also never brought back to the frog in the closing stretch, so a door that opens once and then refuses to open again would slip through too.

For closing, I add assertions right after the rotating one, each on the coordinate that matters for that leaf: z for the two side leaves, x and z for the rolling leaf, y for the lift and for both halves of the mouth. The expected values are the places where the leaves are put before the pad wakes. I compare coordinates to three decimals instead of whole vectors, because a return movement may well end a hair away from its start, and the sliding check beside them already uses that tolerance. Take a lift left hanging at y 1 after the pad has gone: the present lines accept it, since they read only the sliding and rotating leaves, while the new lines expect 0 and fail.

For the distance, I give DoorPad a trailing optional parameter that defaults to 2. Calls that pass only the switch flag and the out argument keep compiling and get the same door, opening to x 12. The alternative is for the new test to overwrite displaceDoor after the helper returns, but by then the pad is already active, and the door has probably read its settings as it woke. The helper sets its fields while the object is inactive for that very reason, so the value belongs there. The parameter is an int because the field is given an integer literal today, and an int can be assigned whether the field is an int or a float.

The new test asks for a distance of 1, so the leaf should open at x 11. With a door that wrongly always moved 2, the leaf would stand at x 12: a test built on the default helper would expect exactly that and pass, whereas this one expects 11 and fails. I choose a shorter distance rather than a longer one so that the result does not depend on how quickly the door slides; a 2 m travel is already expected back within 2.5 seconds.

The same test carries the repeat visit. It moves the pad to z 50, checks that the leaf is back at x 10, then returns the pad to the origin and expects x 11 again. That catches a door that opens only once, and also one that measures its travel from wherever the leaf last stood, which would drift on the second opening. A separate test reads better than a longer version of the existing one, where six kinds of door already share a pad.

Some points still have to be checked when this runs. The 2.5 second wait is probably enough for all the kinds, since the existing comment already claims that the doors are closed by then, but the four newly checked ones have to bear that out. The return also relies on the engine raising a fresh trigger entry when the pad is moved back over a standing frog, which is likely, given that moving it away already ends the contact.

The only other thing that has to follow is the helper's summary, because its flat statement that the leaf moves 2 stops being true for every caller. It now refers to the parameter and still gives x 12 as the usual open position. No existing assertion is loosened or removed.

@@ -57,11 +57,12 @@
 	}
 
 	/// <summary>
-	/// The pad is a 2 m trigger cube at the origin. Its sliding leaf starts at x 10 and moves 2
-	/// along X, so open is x 12 and closed is x 10. The fields are set while inactive, before the
+	/// The pad is a 2 m trigger cube at the origin. Its sliding leaf starts at x 10 and moves
+	/// <paramref name="displacement"/> along X, so closed is x 10 and open is x 12 unless a test
+	/// asks for another distance. The fields are set while inactive, before the
 	/// components wake.
 	/// </summary>
-	static GameObject DoorPad(bool bySwitch, out fjSlidingDoor sliding)
+	static GameObject DoorPad(bool bySwitch, out fjSlidingDoor sliding, int displacement = 2)
 	{
 		GameObject pad = Box("DoorPad", Vector3.zero, new Vector3(2, 2, 2), true);
 		pad.SetActive(false);
@@ -69,7 +70,7 @@
 		sliding = pad.AddComponent<fjSlidingDoor>();
 		sliding.door = Leaf("Door", new Vector3(10, 0, 0));
 		sliding.doorAxis = DoorSlideAxis.X;
-		sliding.displaceDoor = 2;
+		sliding.displaceDoor = displacement;
 		pad.SetActive(true);
 		return pad;
 	}
@@ -113,6 +114,37 @@
 		EngineHost.Play(2.5f);
 		Assert.Equal(10f, sliding.door.position.x, 3);
 		Assert.Equal(0f, rotating.door.localEulerAngles.y, 1);
+		// The other kinds must be back too, each leaf where it was placed before the pad woke.
+		Assert.Equal(0f, side.doorLeft.position.z, 3);
+		Assert.Equal(0f, side.doorRight.position.z, 3);
+		Assert.Equal(40f, rolling.rollDoor.position.x, 3);
+		Assert.Equal(0f, rolling.rollDoor.position.z, 3);
+		Assert.Equal(0f, lift.lift.position.y, 3);
+		Assert.Equal(1f, mouth.doorTop.position.y, 3);
+		Assert.Equal(0f, mouth.doorBottom.position.y, 3);
+		Assert.Empty(EngineHost.exceptions);
+	}
+
+	[Fact]
+	public void W4_Doors_slide_as_far_as_set_and_open_again_on_return()
+	{
+		fjSlidingDoor sliding;
+		GameObject doorPad = DoorPad(false, out sliding, 1);
+		FrogPrefabs.Frog("Frog", Vector3.zero, 1, false);
+
+		EngineHost.Play(2f);
+		// A displacement of 1 opens the leaf from x 10 to x 11, not to the usual x 12.
+		Assert.Equal(11f, sliding.door.position.x, 3);
+
+		doorPad.transform.position = new Vector3(0, 0, 50);
+		EngineHost.Play(2.5f);
+		Assert.Equal(10f, sliding.door.position.x, 3);
+
+		// Back under the frog, the pad must open the door a second time, and to the same place
+		// as the first.
+		doorPad.transform.position = Vector3.zero;
+		EngineHost.Play(2f);
+		Assert.Equal(11f, sliding.door.position.x, 3);
 		Assert.Empty(EngineHost.exceptions);
 	}
 
